Deleting a saved session that is stored under a key different from its Id drops the entry but leaves its synchro and update folders on disk. Deletion should clean up both folders whenever a stored session is really removed, so no orphaned data stays behind.

DeleteSession first tries models.Remove(session.Id). If that fails, it looks for an entry whose model Id equals session.Id and removes it by its actual key, which the name migratedSession suggests is meant for entries saved under an older key. The folder cleanup sits in the else of that first test, so it runs only when the direct key lookup succeeds. A session found through the second lookup is removed just as really, yet its folders stay. Since the folder name comes from the URL and the user, a session created later for the same pair would probably pick up that leftover data.

The cleanup should depend on whether an entry was removed, not on how it was found. I keep the result of the first Remove in a local, let the fallback update it, and test it before the folder block. Copying the cleanup into the fallback would also work, but it would duplicate the name derivation, and the two copies would have to stay identical for the right folders to be found.

Take a session with Id srv#B1#u1 stored under the key old1. At present the first Remove returns false, the fallback removes old1, and the else is skipped, so both folders survive. With the change the fallback sets removed to true and the folders are deleted. If no entry has that Id, FirstOrDefault gives a null key. Today Remove throws on it and the empty catch hides that; an explicit null check now leaves removed false, so the folders are still left alone. That check makes the try and catch unnecessary.

One consequence is that a folder that cannot be deleted now raises its exception for these sessions too, as it already does for those found by key. Tests should pin three cases: Id equal to the key, Id found only on the model, and no match at all, checking that the folders disappear in the first two and remain in the third.

@@ -214,19 +214,16 @@
         {
             if (session == null) return;
             var models = offligneManager.modelsFromFiles<Dictionary<string, ModelBase>>("sessions", false);
-            if (!models.Remove(session.Id))
+            var removed = models.Remove(session.Id);
+            if (!removed)
             {
                 // When the key lookup fails, an entry whose model Id matches is searched for. If
-                // none matches, FirstOrDefault yields a null key, and the ArgumentNullException
-                // from Remove is swallowed.
+                // none matches, FirstOrDefault yields a null key and nothing is removed.
                 var migratedSession = models.FirstOrDefault(entry => entry.Value.Id == session.Id);
-                try
-                {
-                    models.Remove(migratedSession.Key);
-                }
-                catch { }
-            }
-            else
+                removed = migratedSession.Key != null && models.Remove(migratedSession.Key);
+            }
+
+            if (removed)
             {
                 string url = session?.Url ?? "";
                 // The folder name is the MD5 of the URL hash code, a bar and the user, giving 16
@@ -237,8 +234,8 @@
                 var hash = md5.ComputeHash(System.Text.Encoding.Default.GetBytes(key));
                 var uuid = new System.Guid(hash).ToString().ToUpper();
 
-                // Both folders are deleted recursively, and only when the session was removed by
-                // its key.
+                // Both folders are deleted recursively, and only when a stored session was
+                // removed, whether by its key or by its model Id.
                 var directorySynchro = System.IO.Path.Combine(AppManagerAccess.Manager.SynchroDirectory, uuid);
                 if (System.IO.Directory.Exists(directorySynchro)) System.IO.Directory.Delete(directorySynchro, true);
 
